The selector code can narrow its list by only one field compared with one value. A list cannot be restricted by several fields, by a set of allowed values or to rows where a field is empty. The delete statement takes no restriction at all, so it cannot be confined to the rows a narrowed list was built from. It also compares empty properties with "=", so an entry with an empty column can never be removed.

Loading and deleting should both accept any number of such restrictions, all of which must hold. Empty prototype properties should match null columns on delete. Existing single-field calls must keep returning the same rows and raising the same errors.

Loading selector rows has one door for restrictions today: a filterField string and a filterValue object. When the field is given, the code appends a where with a single comparison against parameter number 0 and puts the one value into the values list. The list and the ToArray call already allow for several values, but nothing above them can supply more than one. Two fields, a set of values or a test for null cannot be expressed.

GenerateDeleteStatement has a related gap. It reads each selector property from the prototype, makes a parameter for it and later writes column = parameter for every parameter, whatever the value is. In SQL an equality with null is never true, so one empty property is enough for the statement to match no row. The existing comment admits this by demanding that every selector column be filled before calling. Yet a selector list can well contain an entry whose column is null, and that entry is then the one nobody can delete.

The two gaps belong together. If a list is narrowed to one area and the user deletes an entry from it, the delete matches on the selector values alone and can reach rows outside that area. Restrictions on loading without the same restrictions on deleting would make that mismatch easier to run into. So I want one description of a restriction that both operations understand.

I considered letting a dictionary of field and value carry the filters, with null meaning is null and an array meaning a set. That is short, but it guesses. A byte array is one value and not a set, and a null handed to the present filter is an error, not a request for empty rows. A small SelectorFilter class with three named ways to create it, EqualTo, AnyOf and IsEmpty, makes the caller say what is meant. I nest it in the extension class because it has no use outside these methods.

The existing four-argument load stays and turns its pair into one EqualTo filter, or into no filter when the field is null or empty. The order of its errors matters. At present a null classToLoad is reported before the filter is looked at, and a null filterValue is reported before the field name is checked. I therefore keep those filter checks out of the factory methods and run them when the condition text is produced, which happens at the same point in the load as now, with the same messages and the same parameter name.

I do not want a params array for the new overload, although it would read nicely. A call passing two nulls for field and value would then also fit two SelectorFilter arguments, and since SelectorFilter is more specific than object the compiler would choose that form. An IEnumerable of filters as a single argument leaves every present call bound to the method it is bound to today.

Loading and deleting hand over parameters differently. The load collects plain values that are numbered by position, while the delete builds IDataParameter objects with a name and a mapped type. The filter should know neither scheme, so it receives a function that registers a value and returns the parameter name to write. The loading side returns the prefix followed by the position in the list; the deleting side creates a typed parameter and returns its ParameterName.

For a single filter the loaded result is unchanged. With the field t.Id, the value 5 and the prefix @, the present code appends " where t.Id=@0 " and the new code appends " where t.Id = @0 ", with 5 as the only value in both cases. Only the blanks around the equals sign differ. Adding an AnyOf on Zone with 1, 2 and null extends this to t.Id = @0 and (Zone in (@1, @2) or Zone is null), with three values in the list. The parentheses are needed because the or would otherwise break out of the surrounding and.

An AnyOf over an empty set needs a decision. Writing in () is not valid on these servers, and leaving the condition out would return everything, or on the delete side remove far too much. The only honest reading is that no value is allowed, so the condition becomes 1 = 0. A null entry inside the filter list is rejected with an ArgumentException for the same reason: skipping it would silently widen the selection.

On the delete side, take a prototype with Name "A" and an empty Zone. The present lines give Name = @Name and Zone = @Zone, with two parameters, and no row can satisfy the second half. The new lines give Name = @Name and Zone is null, with only @Name registered. A property of a non-nullable type can never deliver null, so such columns keep their equality and their parameter. Code that looks up a parameter for every selector column on the returned command would notice the missing one; that probably does not happen, but it should be checked before release.

There is a consequence worth stating plainly. A prototype with a property left unset by mistake used to delete nothing, and it will now delete the rows where that column is null. I accept this because it is the behaviour being asked for, and a separate switch would leave the normal path broken. The comment beside the getter call has to say it, since the old one would become false.

Building the conditions while the columns are read makes the two identical loops in the PostgreSQL and SQL Server branches unnecessary. Both branches then only choose their join form and attach the finished text. The PostgreSQL branch still starts with "and" when a join clause was produced and with "where" otherwise, and the SQL Server branch still uses "where". Other engines still end in the exception of the default branch. Filter parameters in the delete carry a selectorFilter prefix and a running number so that they stay apart from parameters named after columns.

Some limits remain. The loading where is still attached behind the reused FROM part, so that part must still bring no where of its own. A field name used for both loading and deleting has to be resolvable in both statements, which an alias from the select may not be; callers with joins should use a name valid in both. I also rely on the data reader helper treating further values as parameters 1, 2 and so on, as it does with 0. That fits the array it takes, but it deserves a check against each supported server.

Tests should pin the produced text and the parameters. For loading: the old pair with and without a field, a null filterValue with its present message, two filters together, and AnyOf with one value, several values, a null among them and none at all. For deleting: a fully filled prototype whose key comparisons and parameters stay as they are, one with an empty property, and one with an extra filter, each for both engines and with and without joins. One round trip on a real table, loading an entry with a null column and deleting it, would confirm the part that text comparison cannot.

@@ -182,7 +182,27 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="dba">DBA Instance for database access</param>
         /// <param name="classToLoad">Class-Instance to load the data in</param>
+        /// <param name="filterField">Field to be compared, null or empty to load without a filter</param>
+        /// <param name="filterValue">Value the field must be equal to, required if a field is given</param>
         public static List<T> LoadAllWithAttribute<T>(this DBAttributeBased dba, object classToLoad, string filterField, Object filterValue) where T : class
+            {
+            SelectorFilter[] filters = null;
+            if (!String.IsNullOrEmpty(filterField))
+                {
+                filters = new SelectorFilter[] { SelectorFilter.EqualTo(filterField, filterValue) };
+                }
+            return LoadAllWithAttribute<T>(dba, classToLoad, filters);
+            }
+
+        /// <summary>
+        /// Loads a collection of objects from the database using the adapter. The Sql is build from the attributes of the class.
+        /// Only rows which satisfy all of the given filters are returned.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dba">DBA Instance for database access</param>
+        /// <param name="classToLoad">Class-Instance to load the data in</param>
+        /// <param name="filters">Restrictions to apply, null or an empty list to load all rows</param>
+        public static List<T> LoadAllWithAttribute<T>(this DBAttributeBased dba, object classToLoad, IEnumerable<SelectorFilter> filters) where T : class
             {
             List<T> result = new List<T>();
             if (classToLoad == null)
@@ -210,17 +230,21 @@
             
             List<Object> values = new List<object>();
             //Filter
-            if (!String.IsNullOrEmpty(filterField))
-                {
-                // A filter field without a value is rejected rather than querying "= null", which
-                // would match no rows.
-                if (filterValue == null) throw new Exception("Problem beim Filter von den Selector-Values: Filter ohne Objekt!");
-                if (!_filterFieldPattern.IsMatch(filterField)) throw new ArgumentException("Ungültiger Feldbezeichner für den Filter.", "filterField");
-                // The value goes in as parameter number 0, e.g. "@0" when the prefix is "@"; this
-                // where is appended after the reused FROM part, so that part must not already
+            // Every value goes in as a parameter numbered by its position in the list, e.g. "@0"
+            // and "@1" when the prefix is "@".
+            List<string> conditions = GetFilterConditions(filters, value =>
+                {
+                values.Add(value);
+                return string.Format("{0}{1}", dba.Db.ParameterPrefixName, values.Count - 1);
+                });
+            if (conditions.Count > 0)
+                {
+                // This where is appended after the reused FROM part, so that part must not already
                 // contain a where clause.
-                sb.AppendFormat(" where {0}={1}0 ", filterField, dba.Db.ParameterPrefixName);
-                values.Add(filterValue);
+                sb
+                    .Append(" where ")
+                    .Append(JoinConditions(conditions))
+                    .Append(" ");
                 }
             //read the data
             using(NullableDataReader reader = DBHelper.GetDataReader(dba.Db, sb.ToString(), values.ToArray()))
@@ -276,6 +300,77 @@
       }
 
         #endregion
+        #region Selector Filter
+        /// <summary>
+        /// Restriction of the selector rows by a single field. Several filters given together
+        /// must all be satisfied.
+        /// </summary>
+        internal sealed class SelectorFilter
+            {
+            private readonly string _field;
+            private readonly object[] _values;
+            private readonly bool _matchesNull;
+
+            private SelectorFilter(string field, object[] values, bool matchesNull)
+                {
+                _field = field;
+                _values = values;
+                _matchesNull = matchesNull;
+                }
+
+            /// <summary>
+            /// The field must be equal to the given value. The value is always taken as a whole,
+            /// even if it is an array. To search for empty fields use <see cref="IsEmpty"/>.
+            /// </summary>
+            /// <param name="field">Name of the field</param>
+            /// <param name="value">Value to compare with</param>
+            /// <returns></returns>
+            public static SelectorFilter EqualTo(string field, object value)
+                {
+                return new SelectorFilter(field, new object[] { value }, false);
+                }
+
+            /// <summary>
+            /// The field must have one of the given values. A null among them also accepts empty
+            /// fields; an empty list accepts no row at all.
+            /// </summary>
+            /// <param name="field">Name of the field</param>
+            /// <param name="values">Accepted values</param>
+            /// <returns></returns>
+            public static SelectorFilter AnyOf<TValue>(string field, IEnumerable<TValue> values)
+                {
+                if (values == null) throw new ArgumentNullException("values");
+                object[] all = values.Cast<object>().ToArray();
+                return new SelectorFilter(field,
+                    all.Where(v => !IsNullValue(v)).ToArray(),
+                    all.Any(v => IsNullValue(v)));
+                }
+
+            /// <summary>
+            /// The field must be empty (null in the database)
+            /// </summary>
+            /// <param name="field">Name of the field</param>
+            /// <returns></returns>
+            public static SelectorFilter IsEmpty(string field)
+                {
+                return new SelectorFilter(field, new object[0], true);
+                }
+
+            /// <summary>
+            /// Gets the Sql condition of this filter
+            /// </summary>
+            /// <param name="addParameter">Registers a value and returns the parameter name for it</param>
+            /// <returns></returns>
+            internal string GetSql(Func<object, string> addParameter)
+                {
+                // Only EqualTo can carry a null here. It is rejected rather than querying
+                // "= null", which would match no rows.
+                if (_values.Any(v => v == null)) throw new Exception("Problem beim Filter von den Selector-Values: Filter ohne Objekt!");
+                if (_field == null || !_filterFieldPattern.IsMatch(_field)) throw new ArgumentException("Ungültiger Feldbezeichner für den Filter.", "filterField");
+                return GetColumnCondition(_field, _matchesNull, _values.Select(addParameter).ToArray());
+                }
+            }
+        #endregion
         #region Other Helper
         /// <summary>
         /// Gets the <see cref="DBJoinTableAttribute"/> from the given type <param name="t"></param>
@@ -294,6 +389,69 @@
             }
 
         /// <summary>
+        /// Checks if the value stands for an empty column
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNullValue(object value)
+            {
+            return value == null || value == DBNull.Value;
+            }
+
+        /// <summary>
+        /// Gets the condition for one column
+        /// </summary>
+        /// <param name="column">Name of the column</param>
+        /// <param name="matchesNull">true, if rows with an empty column are accepted</param>
+        /// <param name="parameterNames">Names of the parameters with the accepted values</param>
+        /// <returns></returns>
+        private static string GetColumnCondition(string column, bool matchesNull, params string[] parameterNames)
+            {
+            List<string> parts = new List<string>();
+            if (parameterNames.Length == 1)
+                parts.Add(string.Format("{0} = {1}", column, parameterNames[0]));
+            else if (parameterNames.Length > 1)
+                parts.Add(string.Format("{0} in ({1})", column, string.Join(", ", parameterNames)));
+            if (matchesNull)
+                parts.Add(string.Format("{0} is null", column));
+
+            // Nothing is accepted, so no row may match; "in ()" would not be valid Sql.
+            if (parts.Count == 0) return "1 = 0";
+            if (parts.Count == 1) return parts[0];
+            // The brackets keep the "or" together when further conditions follow.
+            return string.Format("({0})", string.Join(" or ", parts.ToArray()));
+            }
+
+        /// <summary>
+        /// Gets the conditions for all given filters in their order
+        /// </summary>
+        /// <param name="filters">Filters to use, can be null</param>
+        /// <param name="addParameter">Registers a value and returns the parameter name for it</param>
+        /// <returns></returns>
+        private static List<string> GetFilterConditions(IEnumerable<SelectorFilter> filters, Func<object, string> addParameter)
+            {
+            List<string> conditions = new List<string>();
+            if (filters == null) return conditions;
+            foreach (SelectorFilter filter in filters)
+                {
+                // Skipping the entry would silently select more rows than expected.
+                if (filter == null) throw new ArgumentException("Die Filterliste enthält einen leeren Eintrag.", "filters");
+                conditions.Add(filter.GetSql(addParameter));
+                }
+            return conditions;
+            }
+
+        /// <summary>
+        /// Joins conditions which must all be satisfied
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private static string JoinConditions(List<string> conditions)
+            {
+            return string.Join(" and ", conditions.ToArray());
+            }
+
+        /// <summary>
         /// Gets for a DBJoinTableAttribute the corresponding dbContraintColumnCheck names
         /// </summary>
         /// <param name="baseTableName">Name of tge base table</param>
@@ -383,6 +541,20 @@
         /// <param name="classToLoad">Prototype-class having all class-informationen for deletion</param>
         /// <returns></returns>
         public static DBAttributeBased.PreparedSelectStatement GenerateDeleteStatement<T>(this DBAttributeBased dba, object classToLoad)
+        where T : class
+            {
+            return GenerateDeleteStatement<T>(dba, classToLoad, null);
+            }
+
+        /// <summary>
+        /// Creates a GENERIC Delete-Statement for a class according to a prototype, restricted to
+        /// the rows which also satisfy all of the given filters
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="classToLoad">Prototype-class having all class-informationen for deletion</param>
+        /// <param name="filters">Restrictions to apply, null or an empty list for none</param>
+        /// <returns></returns>
+        public static DBAttributeBased.PreparedSelectStatement GenerateDeleteStatement<T>(this DBAttributeBased dba, object classToLoad, IEnumerable<SelectorFilter> filters)
         where T : class 
             {
             //DB-Manager
@@ -392,49 +564,55 @@
             DBAttributeBased.PreparedSelectStatement psc = new DBAttributeBased.PreparedSelectStatement();
             //Parameterklasse fehlt
             if (classToLoad == null) throw new ArgumentNullException("classToLoad");
-            // StringBuilder für WHERE-Clausel
-            StringBuilder where = new StringBuilder();
+            // Bedingungen für WHERE-Clausel
+            List<string> keyConditions = new List<string>();
             //Tabllenname ermitteln
             string TabNam = dba.GetTableName(classToLoad);
-            // One parameter per selector column, named prefix plus column name, e.g. "@Name" for
-            // column Name with prefix "@"; its value is the prototype's current property value.
+            // One parameter per filled selector column, named prefix plus column name, e.g. "@Name"
+            // for column Name with prefix "@"; its value is the prototype's current property value.
+            // The parameters of the filters follow after them.
             List<IDataParameter> parameters = new List<System.Data.IDataParameter>();
             //search column infos
             List<HelperPropertyInfo.HPILoadPropertyEntry> cols = GetHPIColumnDef<T>(dba, classToLoad);
             foreach (HelperPropertyInfo.HPILoadPropertyEntry c in cols)
             {
-                // Deletion matches on the values currently in the prototype, so every selector
-                // column must be filled before calling.
+                // Deletion matches on the values currently in the prototype. An empty property
+                // selects the rows whose column is null and needs no parameter.
                 Object value = c.GetterInfo.Invoke(classToLoad, null);
+                if (IsNullValue(value))
+                    {
+                    keyConditions.Add(GetColumnCondition(c.ColumnName, true));
+                    continue;
+                    }
                 IDataParameter p = theData.GetParameter(
                     string.Format("{0}{1}", theData.ParameterPrefixName, c.ColumnName),
                     DBAttributeBased.MapDBType(c.PropertyType), value);
                 p.SourceColumn = c.ColumnName;
                 parameters.Add(p);
-            }
+                keyConditions.Add(GetColumnCondition(c.ColumnName, false, p.ParameterName));
+            }
+            // The own name prefix keeps filter parameters apart from those named after columns.
+            keyConditions.AddRange(GetFilterConditions(filters, filterValue =>
+                {
+                IDataParameter parameter = theData.GetParameter(
+                    string.Format("{0}selectorFilter{1}", theData.ParameterPrefixName, parameters.Count),
+                    DBAttributeBased.MapDBType(filterValue.GetType()), filterValue);
+                parameters.Add(parameter);
+                return parameter.ParameterName;
+                }));
             string sql = string.Format("delete from {0}", TabNam);
             string joins=string.Empty;
-            string conditions = string.Empty;
+            string conditions = JoinConditions(keyConditions);
             switch (theData.WellKnownDatabaseType)
                 {
                 case WellKnownDatabaseEngines.PostgreSqlServer:
                     joins = GetJoinedTablesForPG(TabNam, GetJoinTables(classToLoad.GetType()));
-                    foreach (IDataParameter p in parameters)
-                        {
-                        if (conditions.Length > 0) conditions += " and ";
-                        conditions += string.Format("{0} = {1}", p.SourceColumn, p.ParameterName);
-                        }
                     // When a using clause was produced, the key conditions are joined to its where
                     // with "and"; otherwise they start their own where.
                     conditions = string.Format(" {0} {1}", string.IsNullOrEmpty(joins) ? "where": "and", conditions );
                     break;
                 case WellKnownDatabaseEngines.MsSqlServer:
                     joins = GetJoinedTablesForTSql(TabNam, GetJoinTables(classToLoad.GetType()));
-                    foreach (IDataParameter p in parameters)
-                        {
-                        if (conditions.Length > 0) conditions += " and ";
-                        conditions += string.Format("{0} = {1}", p.SourceColumn, p.ParameterName);
-                        }
                     // With no join attributes the delete is "delete from table where ..."; with
                     // joins the T-SQL form puts "from base JOIN ..." before the where.
                     conditions = string.Format(" where {0}", conditions);
